The 26 strikes of spell 3008 land at fully random points around the caster, so one cast can pile several strikes on one patch and leave another untouched. An enemy standing still near a corner of the area can get through the whole cast without a hit, while another is struck far more often. Spread the strikes evenly, so that with a still caster every spot in the 14 by 14 area is reached at least once per cast. The order should still look random. Strike count, pacing, area size, hit force and following the caster stay as they are.

On the attack key frame the spell starts a timer that runs 26 times, 0.05 s apart. Each run draws a new offset with Random.Range(-7f, 7f) on both X and Z, turns it by the owner's rotation and places an anchor there. The header comment says that each point hits enemies within 3 of it 0.35 s later. Nothing connects one draw to the next, so the layout of a cast is pure chance. Clumps and holes are what independent draws produce, and a spell that should rain over an area shows both.

The corner makes the problem concrete. Take an enemy standing still at local offset (7, 7), with the caster also still. Only a quarter of a circle of radius 3 lies inside the square there, about 7.07 out of 196 square units, so a single strike reaches the enemy with a chance of about 3.6 percent. Over 26 independent draws the chance of no hit at all is a little over one in three. At the centre the full circle counts and a complete miss is rare, but nothing in the present lines stops many of the 26 strikes from landing on that same enemy.

I want a layout that is decided for the cast as a whole. A 5 by 5 grid over the square gives 25 cells with sides of 2.8, which fits the existing count of 26 almost exactly. Each cell gets one strike near its middle, and the remaining strike falls anywhere in the square, as every strike does now. Keeping 26 matters because the count also sets how long the rain lasts: the existing comment gives 1.25 s for the spawning, and I have no reason to touch that.

The jitter inside a cell needs some care. If a strike could land anywhere in its cell, it might sit in one corner with the enemy in the opposite one, about 3.96 away and out of reach. I therefore allow a quarter of a cell each way, which is 0.7. The farthest a spot in the cell can then be on one axis is 1.4 plus 0.7, or 2.1, and the diagonal of that is about 2.97, just under 3. So each cell's own strike covers its whole cell. For the enemy at (7, 7), the corner cell is centred on (5.6, 5.6), its strike lies no farther in than (4.9, 4.9), and the enemy is hit. No other grid strike can reach that corner, so the enemy takes one hit, or two if the free strike also lands close.

For an enemy at the centre, the middle cell always hits, and only the eight cells around it can add to that, because strikes two cells away stay at least 4.9 off. With the free strike the ceiling is 10 hits, where the present draws allow 26 in theory. This is a small balance change, and it is the wanted one: the total number of strikes is the same, but they no longer stack without limit.

I considered redrawing any point that falls too close to an earlier one. That keeps strikes apart but does not promise that holes are filled, and it needs a retry limit. Walking the grid in row order would cover the area, but it would read as a sweep across the ground. Shuffling the finished offsets, the free one included, keeps the look of random rain while the coverage stays fixed.

The offsets are built once per key frame in a local list, and the timer callback takes the next one through a captured index. Nothing is stored on the spell object, so two casts whose rains overlap cannot take each other's points. The list holds StrikeCount entries and the timer runs StrikeCount times, so the index stays in range. The position is still computed from the owner's current position and rotation on every run, so the area keeps following the caster. The price is that full coverage holds only while the caster neither moves nor turns, and an enemy that walks can still slip between strikes.

The reach and the grid now depend on each other, so I name the 3 as HitRadius, an int constant that passes the same value as the literal to FindSpritesByTransform. I take the 180 beside it as no limit on direction, which agrees with the header, though that is probably worth checking. The random draws also move to the key frame, apart from any made elsewhere, and their number changes. That would matter only if something replays casts from a fixed random seed, which still has to be checked.

HKSpellFactory builds the spell with the two-argument constructor, and that call keeps working unchanged. A test should pin down that a cast yields 26 offsets, all within 7 on both axes, that each of the 25 cells holds at least one, and that any sampled spot in the square, corners included, has an offset within 3. Repeating this over many random seeds is worthwhile, because the margin between 2.97 and 3 is thin. A second check should confirm that the order differs between casts.

@@ -1,5 +1,6 @@
 /*
- * On the attack key frame, spawns 26 effects at random points around the owner, one every 0.05 s.
+ * On the attack key frame, spawns 26 effects in a square around the owner, one every 0.05 s: one in
+ * each cell of a 5 by 5 grid and one anywhere in the square, in random order.
  * Each point hits enemies within 3 of it 0.35 s later, with hit force 10 and a small screen shake,
  * and its anchor is then destroyed. The start, audio and end overrides only call the base class.
  */
@@ -8,6 +9,12 @@
 
 public class HKSpell_3008 : HKSpellDataL
 {
+    private const int StrikeCount = 26;
+    // The square reaches this far from the owner on each side and is cut into GridSize by GridSize cells.
+    private const float AreaHalfSize = 7f;
+    private const int GridSize = 5;
+    private const int HitRadius = 3;
+
     public HKSpell_3008(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
     }
@@ -34,14 +41,17 @@
             path = "FX/CH/CH_H003_Wushi/FX_CH_H003_Skill_Yunshi_End",
             IsRelativelyCoordinate = true,
         };
+        List<Vector3> strikeOffsets = BuildStrikeOffsets();
+        int strikeIndex = 0;
         // Delay 0 and 26 runs 0.05 s apart, so spawning spans 1.25 s; each run makes its own
         // targetGo, so pending hits do not share an anchor.
         vp_Timer.In(0, () =>
         {
             GameObject targetGo = new GameObject();
-            // The offset is random inside a 14 by 14 square in the owner's local XZ; rotating it
+            // The offset lies inside a 14 by 14 square in the owner's local XZ; rotating it
             // by the owner makes the square follow the owner's facing.
-            Vector3 targetPosition = new Vector3(Random.Range(-7f, 7f), 0, Random.Range(-7f, 7f));
+            Vector3 targetPosition = strikeOffsets[strikeIndex];
+            strikeIndex++;
             targetGo.transform.position = Owner.HKTransform.position + Owner.HKTransform.rotation * targetPosition;
             HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(yunshiEffectData, targetGo);
 
@@ -49,7 +59,7 @@
             {
                 // The area is checked 0.35 s after its effect was spawned, from the anchor's fixed
                 // spot rather than the owner's current spot.
-                List<HKSpriteL> hitSprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(targetGo.transform, 3,
+                List<HKSpriteL> hitSprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(targetGo.transform, HitRadius,
                     180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
                 if (null != hitSprites)
                 {
@@ -72,7 +82,40 @@
                 }
                 GameObject.Destroy(targetGo);
             });
-        }, 26, 0.05f);
+        }, StrikeCount, 0.05f);
+    }
+
+    // Offsets of one cast in the owner's local XZ, StrikeCount of them, in random order.
+    private static List<Vector3> BuildStrikeOffsets()
+    {
+        List<Vector3> offsets = new List<Vector3>(StrikeCount);
+        float cellSize = AreaHalfSize * 2f / GridSize;
+        // At a quarter of a cell, the far corner of a cell is at most 2.97 from its strike, which
+        // is within HitRadius; a wider jitter would leave gaps.
+        float jitter = cellSize * 0.25f;
+        for (int row = 0; row < GridSize; row++)
+        {
+            for (int column = 0; column < GridSize; column++)
+            {
+                float x = (column + 0.5f) * cellSize - AreaHalfSize + Random.Range(-jitter, jitter);
+                float z = (row + 0.5f) * cellSize - AreaHalfSize + Random.Range(-jitter, jitter);
+                offsets.Add(new Vector3(x, 0, z));
+            }
+        }
+        // Strikes left over after the grid fall anywhere in the square.
+        while (offsets.Count < StrikeCount)
+        {
+            offsets.Add(new Vector3(Random.Range(-AreaHalfSize, AreaHalfSize), 0, Random.Range(-AreaHalfSize, AreaHalfSize)));
+        }
+        // Shuffle, so the strikes do not sweep over the grid row by row.
+        for (int i = offsets.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            Vector3 offset = offsets[i];
+            offsets[i] = offsets[other];
+            offsets[other] = offset;
+        }
+        return offsets;
     }
 
     public override void SpellEnd()
